The Code 32 barcode class is harder to follow than the rules it implements. The check digit is spelled out through eight single-letter variables and a long sum, the condition for start and stop characters is written twice, the check digit is turned into text by hand, and the base 32 is a bare number detached from the alphabet that defines it. Please simplify this logic so that each rule is stated once and can be checked against the symbology by reading. Encoded symbols, check digits and the behaviour on short data must stay exactly as they are.

The arithmetic here is right, but it is written in a way that hides the rule. The check digit code reads data[0] to data[7] into a through h, doubling every second one, then adds four quotients and four remainders into B, the plain digits into T, and reduces the total into R. To confirm that this is one uniform rule I have to compare eight declarations and match eight terms in one expression. A slip in a single index or letter would look almost the same as the correct line.

The rule itself is short: walk the eight digits, double those at odd indexes, replace each doubled value by the sum of its own digits, add everything up and keep the last decimal digit. A loop over i from 0 to 7 with one branch on i % 2 says exactly that. B and T exist only as partial totals that are added together at once, so a single running sum replaces both without changing the result.

For "12345678" the present lines give b, d, f and h the values 4, 8, 12 and 16, so B is 22, T is 16 and R is 38 % 10, which is 8. In the loop the doubled positions contribute 4, 8, 3 and 7, the others 1, 3, 5 and 7, and the sum is again 38, giving '8'. For "99999999" each doubled digit is 18 and contributes 9. Today that makes B and T both 36, the loop reaches 72 directly, and both ways give '2'.

Short data needs some care. The comment above these lines says that fewer than eight characters make the string indexer throw. I keep the loop bound at a fixed 8 and do not use data.Length, because a length-based bound would quietly produce a check digit for seven characters. With the fixed bound, the first missing index still throws. Characters beyond the eighth are ignored by the present code and remain ignored. The subtraction of 48 also stays, so the existing comment about it remains true.

GetBarcodeSymbols has two separate pieces of repetition. The first is the test for a non-zero symbol together with showStartStopCharacters, written once for startSymbol and once for stopSymbol with the same conversion to a string. I want that condition in one small private method that takes the symbol, so the two ends of the barcode cannot drift apart. Inlining both conditions into the return expression would be shorter, but it would keep the duplication I am trying to remove. A private method also leaves the surface for derived classes alone.

The second piece is the conversion of the check digit array into text: a variable initialised to null, then assigned, then tested for null, then concatenated character by character. The string constructor that takes a char array already does all of this. It also returns an empty string for a null array, so the null test disappears without changing what happens if an override of GetCheckSumSymbols ever returns null. The check digit is still computed on every call whatever showCheckSum holds, and I keep the comment that says so, since that is a deliberate oddity a reader should know about.

With those two pieces gone, the method is one assignment and one return that puts the start character, the encoded number and the stop character in order. For "12345678", GetDataToEncode still receives "123456788", and with both guard characters set to '*' and shown the result is "*3PRM8N*" before and after. With showStartStopCharacters off, both ends are empty and the result is "3PRM8N".

In the base 32 conversion, the number 32 appears once as modulus and once as divisor, while dataCount supplies the characters. These are one fact: the base is the length of the alphabet. I use dataCount.Length in both places, index the alphabet directly with the remainder, and insert the character itself, since StringBuilder can insert a char without ToString. The alphabet holds 32 characters, so 123456788 still yields the remainders 20, 8, 19, 23, 21 and 3. Since the length now carries meaning, the summary on dataCount should mention it.

I do not replace the conversion with a fixed run of six steps, although the comment after the loop speaks of exactly six symbols. Padding on the left handles small values already, including zero, which yields "000000". A fixed count would silently cut off the leading symbol if a derived class ever passed in a larger number. Keeping the existing shape avoids that difference and keeps this a pure simplification.

A test should pin the observable results and not the internals. "12345678" should give check digit '8' and symbols "3PRM8N", "99999999" should give '2', and "00000000" should give '0' and "000000". It is also worth checking the output with start and stop characters on and off, and that data shorter than eight characters still throws when the check digit is computed. These methods are not public, so such tests probably need a small derived class to reach them.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Base-32 alphabet: the character at index i stands for digit value i, so 20 maps to 'N'
-        /// and 31 to 'Z'.
+        /// and 31 to 'Z'. Its length is the base that GetDataToEncode divides by.
         /// </summary>
         private string dataCount = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
         /// <summary>
@@ -94,22 +94,21 @@
         {
             // Subtracting 48 turns an ASCII digit into its value. Indexing data[0] to data[7]
             // requires at least eight characters, or the string indexer throws.
-            int a = data[0] - 48;
-            int b = 2 * (data[1] - 48);
-            int c = data[2] - 48;
-            int d = 2 * (data[3] - 48);
-            int e = data[4] - 48;
-            int f = 2 * (data[5] - 48);
-            int g = data[6] - 48;
-            int h = 2 * (data[7] - 48);
-
-            // Digits at odd positions are doubled and the digits of each product summed. For
-            // "12345678", b, d, f and h are 4, 8, 12 and 16, which gives B = 22, T = 16 and R = 38
-            // % 10 = 8, so the check digit is '8'.
-            int B = b / 10 + d / 10 + f / 10 + h / 10 + b % 10 + d % 10 + f % 10 + h % 10;
-            int T = a + c + e + g;
-            int R = (B + T) % 10;
-            return new char[]{(char)(R + 48)};
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int value = data[i] - 48;
+                // Digits at odd positions are doubled and the digits of each product summed. For
+                // "12345678" they add 4 + 8 + 3 + 7 = 22 and the other digits add 16, so the
+                // check digit is 38 % 10 = 8.
+                if (i % 2 != 0)
+                {
+                    value *= 2;
+                    value = value / 10 + value % 10;
+                }
+                sum += value;
+            }
+            return new char[]{(char)(sum % 10 + 48)};
         }
 
         /// <summary>
@@ -118,26 +117,13 @@
         /// <returns>Symbols to draw.</returns>
         protected override string GetBarcodeSymbols()
         {
-            // A start or stop character is emitted only when one is set and
-            // showStartStopCharacters is on.
-            string startSymbolAsString = startSymbol != 0 && showStartStopCharacters ? new string(startSymbol, 1) : "";
-            string stopSymbolAsString = stopSymbol != 0 && showStartStopCharacters ? new string(stopSymbol, 1) : "";
-            char[] chrCheckSumList = null;
-            string strCheckSum = "";
-
             // The check digit is computed and appended here on every call, whatever showCheckSum
             // holds.
-            chrCheckSumList = GetCheckSumSymbols();
-            if (chrCheckSumList != null)
-            {
-                for (int iCounter = 0; iCounter < chrCheckSumList.Length; iCounter++)
-                    strCheckSum += chrCheckSumList[iCounter];
-            }
+            string strCheckSum = new string(GetCheckSumSymbols());
 
             // Data and check digit are converted as one nine-digit number, for example
             // "123456788".
-            string result = startSymbolAsString + GetDataToEncode(data + strCheckSum) + stopSymbolAsString;
-            return result;
+            return GetOptionalGuardSymbol(startSymbol) + GetDataToEncode(data + strCheckSum) + GetOptionalGuardSymbol(stopSymbol);
         }
 
         /// <summary>
@@ -155,9 +141,8 @@
             {
                 // Each remainder is the next base-32 digit, inserted at the front. For 123456788
                 // the remainders are 20, 8, 19, 23, 21 and 3, giving "3PRM8N".
-                int index = number % 32;
-                number /= 32;
-                sb.Insert(0, this.dataCount[index].ToString());
+                sb.Insert(0, this.dataCount[number % this.dataCount.Length]);
+                number /= this.dataCount.Length;
             }
             // The symbols are padded on the left with "0" to exactly six. A value of zero yields
             // "000000", because the loop never runs.
@@ -171,5 +156,14 @@
         {
             return "A" + base.GetBarcodeText();
         }
+
+        /// <summary>
+        /// Gets a start or stop character as text. It is emitted only when one is set and
+        /// showStartStopCharacters is on; otherwise the text is empty.
+        /// </summary>
+        private string GetOptionalGuardSymbol(char symbol)
+        {
+            return symbol != 0 && showStartStopCharacters ? symbol.ToString() : "";
+        }
     }
 }
